Resource, animal and chest spawn and despawn events are the only world events without a one-line way to send them: callers must build the event and hand it to the event hub themselves. The group despawn events for resources and chests also start with a null id array that each sender has to remember to fill in, and animals have no group event at all. Every one of these should be sendable as simply as a building despawn, with group events arriving complete and unaffected by later changes to the sender's own collection. Existing senders and listeners must keep working.

The comment above EventResourceSpawn states the gap outright: the spawn and despawn classes from there to EventChestDespawned have no helper in WorldEvents, and a sender has to construct one and pass it to Events.instance.Raise. Building despawn, by contrast, is a single call that hides the hub. ResourceManager does in fact spell out the construction for EventResourceSpawn, so the awkwardness reaches at least one real caller.

For the single-id events this is mostly inconvenience. EventResourceSpawn takes the id in its constructor, so whoever builds it at least gets a complete object. The group events are worse. EventResourcesDespawned and EventChestDespawned each have only an empty constructor, and their comments say the array must be assigned afterwards. The compiler does not help a sender who forgets that step.

Take two resources with ids 12 and 40 that disappear together. Today the sender creates an EventResourcesDespawned, assigns an array holding 12 and 40 to objectsUniqueId, and then raises it. If the assignment is missed, the event still goes out, objectsUniqueId is null, and the first listener that loops over it fails with a null reference far from the actual mistake. With the new lines the sender calls ResourcesDespawned with the two ids, and the event holds an array of length 2 with 12 and 40 in that order before any listener runs.

The direct answer is a helper for each of these events beside BuildingDespawn, following the existing pattern: the helper's name is the event's name without its Event prefix, and its body is one raise. That gives ResourceSpawn, ResourceDespawn, AnimalSpawn, AnimalDespawn, ChestSpawn and ChestDespawn for single ids, plus the group versions. Because ChestDespawn and ChestDespawned differ by two letters, I say in a comment which one takes a single id. Renaming the chest group event to make the pair clearer would break any listener registered for it, so I leave that name alone.

A helper for the groups could simply create the empty event and assign the array itself. I prefer to let the event accept its ids in the constructor, because then code that still raises directly can also build a complete event. It also matches the header comment, which describes event classes as carriers whose fields are set in the constructor, something the two group classes do not live up to today.

The parameterless constructors have to stay. Other code probably builds these events the old way and then assigns the array, and that must go on compiling and behaving as it does now. So the resource and chest group events end up with both constructors, and the header comment has to admit that these two can still be built empty. The field keeps its name and its int[] type, so listeners read it exactly as before.

Three group events would otherwise repeat the same field and the same copying code, so I put both in an abstract class, EventObjectsDespawned. The field moves up from the two existing classes, but reading or assigning objectsUniqueId through either of them is unchanged in source. Its constructors are protected, and being abstract it can never be raised on its own.

That base class carries a trap worth a comment. The header says listeners are matched by exact runtime type, so registering for EventObjectsDespawned would receive nothing, even though it looks like a handy way to hear all three groups. It exists purely to share code. The same rule means that giving the two existing classes a new parent does not alter who receives them.

Animals have single spawn and despawn events but no group counterpart, so several animals leaving at once can only be announced id by id. I add EventAnimalsDespawned in the same shape. It is new, so nobody relies on building it empty, and I give it only the constructor that takes ids. Nothing sends it or listens to it until callers adopt it, which makes it safe to introduce.

For the parameter I choose ICollection of int rather than an array. A manager that gathers ids to remove probably keeps them in a list or a set, and arrays satisfy the same interface, so all of them can be passed without conversion. System.Collections.Generic is needed for that and the file already uses its List type. The interface offers Count and CopyTo, which is all the constructor needs to fill an array of the exact size.

Copying matters beyond convenience. Listeners run during the raise, and one of them may cause the sender to clear or refill the collection it is working from. Suppose a sender passes a list with 7, 8 and 9 and empties it for reuse straight afterwards. A listener that kept the event still sees three ids, because the array belongs to the event. With today's assignment of an array, the event and the sender share one object, and overwriting its first element changes what that listener sees. The copy is still shared among the listeners themselves, so I add that to the comment about listeners sharing one event object.

An empty collection deserves a decision. I let the helper raise the event with an array of length 0 instead of silently dropping it, since the neighbouring helpers raise unconditionally and a loop over no ids is harmless. Passing null fails in the constructor, at the sender, before anything is raised. That is a better place to find out than inside a listener, and I add no special handling for it.

A group despawn does not turn into individual despawns. A listener for EventResourceDespawn hears nothing when ResourcesDespawned is called, and that is already so for the event raised by hand. Fanning out automatically would make listeners that handle both events process the same id twice, so I keep the channels apart and state it beside the helper. Existing direct raises need no change now; moving them to the helpers can follow in their own files.

A test should register for each of the nine events, call its helper, and check that exactly that type arrives once with the right id. For groups it should pass a list and an array, check order and length, alter the source after the raise and confirm the event's array is untouched, and cover the empty collection. It should also pin that the parameterless resource and chest events still start with a null array and accept an assignment, and that a group raise does not reach a listener for the single event.

@@ -1,7 +1,8 @@
 /*
  * Defines the game's world events, with one static helper per event that builds it and raises it
  * through the shared Events hub. Callers can write WorldEvents.PlayerDie() instead of constructing
- * the event. Each event class is a plain carrier of public fields set once in its constructor.
+ * the event. Each event class is a plain carrier of public fields set once in its constructor;
+ * only EventResourcesDespawned and EventChestDespawned can also be built empty and filled later.
  * Because Events matches listeners by exact runtime type, every class here is its own channel, and
  * a listener for WorldEvents itself receives none of them. The three error helpers raise nothing
  * of their own type: each looks up a localized text and sends it as a big system message.
@@ -145,6 +146,53 @@
 		Events.instance.Raise(new EventBuildingDespawn (id));
 	}
 
+	/// <summary>
+	/// The helpers from here to ChestDespawned announce world objects by unique id. Resources,
+	/// animals and chests each have their own channels.
+	/// </summary>
+	public static void ResourceSpawn(int objectUniqueId){
+		Events.instance.Raise(new EventResourceSpawn (objectUniqueId));
+	}
+
+	public static void ResourceDespawn(int objectUniqueId){
+		Events.instance.Raise(new EventResourceDespawn (objectUniqueId));
+	}
+
+	/// <summary>
+	/// Sends one event for the whole group, even when the group is empty. Listeners of
+	/// EventResourceDespawn do not hear it; the animal and chest groups work the same way.
+	/// </summary>
+	public static void ResourcesDespawned(ICollection<int> objectsUniqueId){
+		Events.instance.Raise(new EventResourcesDespawned (objectsUniqueId));
+	}
+
+	public static void AnimalSpawn(int objectUniqueId){
+		Events.instance.Raise(new EventAnimalSpawn (objectUniqueId));
+	}
+
+	public static void AnimalDespawn(int objectUniqueId){
+		Events.instance.Raise(new EventAnimalDespawn (objectUniqueId));
+	}
+
+	public static void AnimalsDespawned(ICollection<int> objectsUniqueId){
+		Events.instance.Raise(new EventAnimalsDespawned (objectsUniqueId));
+	}
+
+	public static void ChestSpawn(int objectUniqueId){
+		Events.instance.Raise(new EventChestSpawn (objectUniqueId));
+	}
+
+	/// <summary>
+	/// Takes the id of a single chest; ChestDespawned below takes a group of ids.
+	/// </summary>
+	public static void ChestDespawn(int objectUniqueId){
+		Events.instance.Raise(new EventChestDespawn (objectUniqueId));
+	}
+
+	public static void ChestDespawned(ICollection<int> objectsUniqueId){
+		Events.instance.Raise(new EventChestDespawned (objectsUniqueId));
+	}
+
 	public static void QuestComplete(int id){
 		Events.instance.Raise(new EventQuestComplete(id));
 	}
@@ -258,7 +306,8 @@
 
 /// <summary>
 /// Every listener of one raise gets the same event object, so a change one listener makes to these
-/// public fields is seen by the listeners after it.
+/// public fields is seen by the listeners after it. A group despawn event built from ids holds its
+/// own copy of the sender's ids, but its listeners all share that one copy.
 /// </summary>
 public class EventSystemMsg:WorldEvents{
 	public string msg;
@@ -455,8 +504,9 @@
 }
 
 /// <summary>
-/// The spawn and despawn classes from here to EventChestDespawned have no helper in WorldEvents. To
-/// send one, construct it and pass it to Events.instance.Raise.
+/// The spawn and despawn classes from here to EventChestDespawned identify world objects by unique
+/// id only. Each has a helper in WorldEvents; constructing one and passing it to
+/// Events.instance.Raise has the same effect.
 /// </summary>
 public class EventResourceSpawn:WorldEvents{
 	public int objectUniqueId;
@@ -471,13 +521,31 @@
 }
 
 /// <summary>
-/// objectsUniqueId is not set by the constructor and stays null until it is assigned after
+/// Common part of the group despawn events. It is never raised itself, and because listeners are
+/// matched by exact type, a listener for it receives none of the events derived from it.
+/// </summary>
+public abstract class EventObjectsDespawned:WorldEvents{
+	public int[] objectsUniqueId;
+
+	protected EventObjectsDespawned():base(){}
+
+	/// <summary>
+	/// Copies the ids, so the sender may change or reuse its collection afterwards.
+	/// </summary>
+	protected EventObjectsDespawned(ICollection<int> objectsUniqueId):base(){
+		this.objectsUniqueId = new int[objectsUniqueId.Count];
+		objectsUniqueId.CopyTo(this.objectsUniqueId, 0);
+	}
+}
+
+/// <summary>
+/// With the constructor without arguments, objectsUniqueId stays null until it is assigned after
 /// construction.
 /// </summary>
-public class EventResourcesDespawned:WorldEvents{
-	public int[] objectsUniqueId;
-	
+public class EventResourcesDespawned:EventObjectsDespawned{
 	public EventResourcesDespawned():base(){}
+
+	public EventResourcesDespawned(ICollection<int> objectsUniqueId):base(objectsUniqueId){}
 }
 
 public class EventAnimalSpawn:WorldEvents{
@@ -492,6 +560,14 @@
 	public EventAnimalDespawn(int objectUniqueId):base(){this.objectUniqueId = objectUniqueId;}
 }
 
+/// <summary>
+/// Always built from its ids; unlike the resource and chest groups it has no constructor without
+/// arguments.
+/// </summary>
+public class EventAnimalsDespawned:EventObjectsDespawned{
+	public EventAnimalsDespawned(ICollection<int> objectsUniqueId):base(objectsUniqueId){}
+}
+
 public class EventChestSpawn:WorldEvents{
 	public int objectUniqueId;
 
@@ -505,12 +581,13 @@
 }
 
 /// <summary>
-/// As with EventResourcesDespawned, the array must be assigned after construction.
-/// </summary>
-public class EventChestDespawned:WorldEvents{
-	public int[] objectsUniqueId;
-	
+/// A group of chests, while EventChestDespawn is a single one. As with EventResourcesDespawned, the
+/// array must be assigned after construction when no ids are given to the constructor.
+/// </summary>
+public class EventChestDespawned:EventObjectsDespawned{
 	public EventChestDespawned():base(){}
+
+	public EventChestDespawned(ICollection<int> objectsUniqueId):base(objectsUniqueId){}
 }
 
 public class EventBuildingSpawn:WorldEvents{
